The player movement tuning in XPSettings (forward speeds, torques, side speeds, boost and the skateboard side speeds) is held in static fields that survive scene loads. Once any script changes one of them during a run, there is no way to get back the starting values short of restarting the game. The only record of those values is the field initialisers. We want one call, XPSettings.ResetPlayerTuning(), that restores the shipped movement tuning. We also want those starting values readable by name, so scripts and tests can compare against them. Nothing should reset on its own, and today's values must stay exactly as they are.

Every setting in this class but xLockPosOfPlayer is a public static field, and the header comment says plainly that a change made in one scene is seen in the next. That is intended for the scene hand-off, but it also applies to the movement tuning. PlayerNormalSpeed, PlayerMaxSpeed, PlayerMinSpeed, PlayerSpeedTorque, PlayerBrakeTorque, PlayerSideSpeed, PlayerBoostSpeed and the two SkateBoardSideSpeed fields are all writable. Their only starting values are the literals in their initialisers. After a script writes to one of them, the original number is gone for the rest of the process. Nothing in the class can restore it.

The skate controller reads these values directly. It sets speed from PlayerNormalSpeed, starts forwardVelocity at PlayerMinSpeed, compares against PlayerMaxSpeed, and scales sideways movement by PlayerSideSpeed and by the mobile or desktop side speed. Any drift in these fields therefore shows up in how the board handles on the next course.

I give each tuned field a matching public const holding today's literal, such as DefaultPlayerSideSpeed = 3f and DefaultSkateBoardSideSpeedMobile = 8. The field is then initialised from that const. A new static method, ResetPlayerTuning, assigns every const back to its field. The numbers are then written in exactly one place, and the initial state and the reset state cannot drift apart. The obvious alternative is to repeat the literals inside the reset method, which the file's style might suggest. I reject it because the next person to retune PlayerMaxSpeed would change one copy and not the other. The class already uses a const for xLockPosOfPlayer, so public float consts fit its style.

I leave the reset out of Awake. Awake runs whenever an XPSettings component is instantiated. A scene that sets tuning before that point would quietly lose it, and the order of Awake calls across objects is not something to rely on. The task also asks for nothing to reset by itself. Callers decide when a run starts fresh. The empty DBManager check in Awake stays as it is.

The scope is deliberately the movement tuning and nothing else. CoinMultiplier is loaded from saved player data by the game manager, so resetting it to 1 here would fight that. InvinsibleTime, the spawn chances and the scene and VP_ names are not movement tuning. Resetting them would be a different feature with different consequences, and the VP_ names key stored player data, so they must not move.

Compatibility is straightforward. Every field keeps its name, its static-ness and its float type, and every initial value is numerically identical: 3, 6, 3, 1.0f, 3.0f, 3f, 5f for the player and 3 and 8 for the skateboard. Lines elsewhere that read or write XPSettings.PlayerMaxSpeed or XPSettings.SkateBoardSideSpeedMac compile and behave as before. A const float initialised with the integer literal 3 is the same 3.0f the field had. The header comment gets one more sentence naming the Default constants and the reset method so it stays accurate.

Here is an example. Suppose some script sets PlayerSideSpeed to 5 during a run. Today, on the next course, targetYaw is moveX times 5, and it stays that way until the application restarts. With the change, a call to XPSettings.ResetPlayerTuning() sets PlayerSideSpeed back to DefaultPlayerSideSpeed, which is 3f, so targetYaw is moveX times 3 again. Similarly, if SkateBoardSideSpeedMobile were changed to 12, the reset returns it to 8. Fields that were never touched are simply written with the value they already hold, so calling the reset twice in a row is harmless.

A test should set every tuned field to some other value, call ResetPlayerTuning, and assert that each field equals its Default constant. It should also assert that the Default constants equal the current literals, 3, 6, 3, 1, 3, 3, 5, 3 and 8, so a later retune is a conscious choice. A second check should confirm that CoinMultiplier and InvinsibleTime keep whatever values were set before the reset, which guards the chosen scope.

@@ -2,7 +2,8 @@
  * Holds game-wide settings as static fields: scene names, the VP_ names, in-app product IDs, spawn
  * chances and player movement tuning. Being static, these values are shared by every script and
  * survive scene loads, so a change made in one scene is seen in the next. CurrentLevelToLoad is
- * the hand-off that XPButtonManagerLevels writes and XPLoader reads.
+ * the hand-off that XPButtonManagerLevels writes and XPLoader reads. The player movement tuning
+ * keeps its starting values in matching Default constants, and ResetPlayerTuning puts them back.
  */
 using UnityEngine;
 
@@ -60,19 +61,30 @@
     public static int NumberOfBombs;
     public static int NumberOfTimeSlow;
 
-    public static float SkateBoardSideSpeedMac = 3;
-    public static float SkateBoardSideSpeedMobile = 8;
+    public const float DefaultSkateBoardSideSpeedMac = 3;
+    public const float DefaultSkateBoardSideSpeedMobile = 8;
+
+    public static float SkateBoardSideSpeedMac = DefaultSkateBoardSideSpeedMac;
+    public static float SkateBoardSideSpeedMobile = DefaultSkateBoardSideSpeedMobile;
 
 
     public static bool PickUpsUnlocked = false;
    
-    public static float PlayerNormalSpeed = 3;
-    public static float PlayerMaxSpeed = 6;
-    public static float PlayerMinSpeed = 3;
-    public static float PlayerSpeedTorque = 1.0f;
-    public static float PlayerBrakeTorque = 3.0f;
-    public static float PlayerSideSpeed = 3f;
-    public static float PlayerBoostSpeed = 5f;
+    public const float DefaultPlayerNormalSpeed = 3;
+    public const float DefaultPlayerMaxSpeed = 6;
+    public const float DefaultPlayerMinSpeed = 3;
+    public const float DefaultPlayerSpeedTorque = 1.0f;
+    public const float DefaultPlayerBrakeTorque = 3.0f;
+    public const float DefaultPlayerSideSpeed = 3f;
+    public const float DefaultPlayerBoostSpeed = 5f;
+
+    public static float PlayerNormalSpeed = DefaultPlayerNormalSpeed;
+    public static float PlayerMaxSpeed = DefaultPlayerMaxSpeed;
+    public static float PlayerMinSpeed = DefaultPlayerMinSpeed;
+    public static float PlayerSpeedTorque = DefaultPlayerSpeedTorque;
+    public static float PlayerBrakeTorque = DefaultPlayerBrakeTorque;
+    public static float PlayerSideSpeed = DefaultPlayerSideSpeed;
+    public static float PlayerBoostSpeed = DefaultPlayerBoostSpeed;
 
     public static int CoinMultiplier = 1;
 
@@ -86,6 +98,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player movement tuning back to its Default values. Other settings, such as
+    /// CoinMultiplier, InvinsibleTime and the spawn chances, are left as they are.
+    /// </summary>
+    public static void ResetPlayerTuning()
+    {
+        SkateBoardSideSpeedMac = DefaultSkateBoardSideSpeedMac;
+        SkateBoardSideSpeedMobile = DefaultSkateBoardSideSpeedMobile;
+
+        PlayerNormalSpeed = DefaultPlayerNormalSpeed;
+        PlayerMaxSpeed = DefaultPlayerMaxSpeed;
+        PlayerMinSpeed = DefaultPlayerMinSpeed;
+        PlayerSpeedTorque = DefaultPlayerSpeedTorque;
+        PlayerBrakeTorque = DefaultPlayerBrakeTorque;
+        PlayerSideSpeed = DefaultPlayerSideSpeed;
+        PlayerBoostSpeed = DefaultPlayerBoostSpeed;
+    }
+
 
 
 
